Panels can only fade in. `ShowPanel` accepts a `CanvasTween` and an `outsideScreenValue`, but the enum offers nothing except `none` and the value is ignored, although callers already ask for `CanvasTween.fromBottom` with -3000. A panel should be able to slide in from the bottom, top, left or right (`fromBottom`, `fromTop`, `fromLeft`, `fromRight`) while it fades. It should start at the given coordinate, or just off its parent when none is given. Hiding it should send it back the same way and leave it at its normal position. Plain fades must behave as they do now.

`ShowPanel` promises more than it does. Its signature takes a `CanvasTween` and an `outsideScreenValue`, but its summary says that the enum has only `none` and that the value is not read. Whatever a caller passes, the body runs one `LeanTween.alphaCanvas` to 1 over `tweenTime`. `HidePanel` runs the same fade to 0 and then deactivates the object. Nothing in either path moves the panel.

The need is real because callers already speak this vocabulary. The car selector and a scene-loading click handler ask for `CanvasTween.fromBottom` with -3000, and the canvas tools pass a tween and an outside value on through the parental gate. The number also tells me what the parameter means: a negative value paired with the bottom edge reads as an anchored coordinate below the screen, not as a distance. I take it that way for all four directions, so a caller using `fromTop` passes a positive number.

The default of -1 needs its own meaning. As a coordinate it would put the panel one unit off its usual spot, which is no slide at all, so I treat exactly -1 as "not supplied" and measure instead. The panel's own size plus its parent's size along the axis is enough to clear the parent from any resting place inside it, provided the panel is not scaled up. It overshoots for a centred panel, but that costs only some speed. The price is that a caller cannot ask for the coordinate -1 itself, which nobody would sensibly want.

The obvious implementation is a second tween beside the fade, using LeanTween's move for a `RectTransform`. I decide against it. Two tweens that end together leave the order of their last steps open, and `HidePanel` has to put the panel back when the fade completes. A move that still ticks after that would push it off-screen again. Interruptions are also awkward, because a fresh move lasts the full time from wherever the panel happens to be, and the resting position has to be protected separately.

Instead I make the position a function of the fade. The existing alpha tween stays the only clock, and on each update the panel is placed between its resting and outside positions according to `group.alpha`. The fraction of the way out is the square of the missing alpha, so the panel arrives fast and settles gently, and leaves by speeding up. I read the alpha from the group and not from the callback argument, since the group's alpha is the state I actually want to follow.

Take a panel resting at anchored y 0, shown with `fromBottom` and -3000. Under the present lines, were that value available, y would be 0 throughout and only alpha would change. Under the new ones y is -3000 at alpha 0, -750 at alpha 0.5 and 0 at alpha 1, while x never moves. Without a coordinate, a panel 600 high in a parent 1080 high starts at -1680 and passes -420 at half alpha.

This makes interruption cheap. If the panel is hidden when alpha is 0.5, the fade runs from 0.5 down to 0 and the position follows from -750 back to -3000 with no jump. Showing it again with the same arguments halfway out works the same way in reverse. It relies on an earlier tween on the same group being cancelled before the next one starts, which is probably already the case at the top of both methods but is worth confirming.

Hiding has no tween argument, and I do not want to add one: callers would have to repeat what they said when showing. The manager therefore remembers each sliding panel's resting and outside positions from the moment it is shown. `HidePanel` looks the record up. If there is none, the fade has no update callback and the completion does exactly what it does today. If there is one, completion deactivates the object first and restores the resting position second, so the panel never flashes back on screen, and the caller's `onComplete` still runs last. A callback that immediately shows the panel again therefore finds it in a clean state.

Showing a panel that still has a record is the delicate case. Reading its current position as the resting one would be wrong in mid-slide, and the panel would drift a little further off each time. So an existing record is always closed first, which puts the panel back at rest, and only then is the position read. All of this happens before anything is drawn. It also covers a panel that slid in once and is later shown with `none`: it snaps to its place and simply fades. Changing direction in mid-slide does jump, and I accept that.

Timing within `ShowPanel` matters too. The slide has to begin after the inactive panel has had its alpha set to 0, otherwise the first placement would use a stale alpha. It also belongs after activation, so that measuring happens on a live object, and before the fade is created, so that the panel already sits outside when the first frame is drawn. A group whose transform is not a `RectTransform` has no anchored position, so it falls back to the plain fade.

The records hold references to scene objects, and the manager may well outlive a scene. I therefore drop records whose group has been destroyed each time a panel is shown. A plain list is enough, since only a handful of panels are open at once. One limit remains: if other code moves a panel while it is open, the slide out starts from the remembered place and not from the new one.

For existing callers the enum keeps `none` first, so its numeric value is unchanged, and neither method's signature changes. The visible differences are that a requested direction now moves the panel, that `outsideScreenValue` now counts, and that hiding such a panel moves it too. The header comment and the summary of `ShowPanel` both describe a pure fade, so they have to be brought in line.

Tests should pin down the placement at alpha 0, 0.5 and 1 for the -3000 case, and the measured start for the default. They should also check that a panel ends a show and hide cycle at its original anchored position, including when the hide interrupts the show and when it is shown again halfway out. A last case should confirm that a panel shown with `none` never has its position touched, and that `onComplete` for a hide sees the object inactive and back at rest.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides UI panels through their CanvasGroup: showing activates the panel, makes it
- * interactable and fades it in; hiding makes it non-interactable, fades it out and deactivates
- * it. It also holds the popup and parental-gate tools, the registered gate and parents' panel,
- * and the static link openers.
+ * interactable and fades it in, sliding it in from one side if asked to; hiding makes it
+ * non-interactable, fades it out (sliding back the way it came) and deactivates it. It also
+ * holds the popup and parental-gate tools, the registered gate and parents' panel, and the
+ * static link openers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,13 +15,33 @@
     {
         public enum CanvasTween
         {
-            none
+            none,
+            fromBottom,
+            fromTop,
+            fromLeft,
+            fromRight
+        }
+
+        class PanelSlide
+        {
+            public CanvasGroup group;
+            public RectTransform panel;
+            public Vector2 restPosition;
+            public Vector2 outsidePosition;
+
+            // The position follows the fade, so an interrupted slide turns back without a jump.
+            public void Apply()
+            {
+                float missing = 1 - group.alpha;
+                panel.anchoredPosition = Vector2.Lerp(restPosition, outsidePosition, missing * missing);
+            }
         }
 
         const string kContactEmail = "contact@kids-studio.example";
         const string kYoutubeUrl = "https://www.youtube.com/kids-studio.example";
         const string kPrivacyPolicyUrl = "https://kids-studio.example/privacy";
         const string kStoreUrl = "market://details?id=";
+        const float kOutsideValueNotSet = -1;
 
         public float tweenTime = 0.4f;
         public PopupPanelTools popupTools = new PopupPanelTools();
@@ -28,6 +50,9 @@
         public ParentsVerification ParentsVerificator { get; set; }
         public ForParentsBase ForParents { get; private set; }
 
+        // Panels shown with a slide, kept until they are hidden again.
+        readonly List<PanelSlide> slides = new List<PanelSlide>();
+
         public static PopupPanelTools PopupTools
         {
             get { return Instance.popupTools; }
@@ -44,7 +69,9 @@
         }
 
         /// <summary>
-        /// The panel fades in (CanvasTween has only none; outsideScreenValue is not read).
+        /// The panel fades in and, unless tween is none, slides in from that side.
+        /// outsideScreenValue is the anchored coordinate it starts from (y for bottom and top,
+        /// x for left and right); -1 starts it just outside its parent.
         /// onComplete runs when the tween ends.
         /// </summary>
         public void ShowPanel(CanvasGroup group, UnityAction onComplete = null, CanvasTween tween = CanvasTween.none, float outsideScreenValue = -1)
@@ -60,7 +87,10 @@
             group.interactable = true;
             group.blocksRaycasts = true;
 
+            PanelSlide slide = BeginSlide(group, tween, outsideScreenValue);
             LTDescr descr = LeanTween.alphaCanvas(group, 1, tweenTime);
+            if (slide != null)
+                descr.setOnUpdate((float value) => slide.Apply());
             if (onComplete != null)
                 descr.setOnComplete(onComplete.Invoke);
         }
@@ -74,12 +104,70 @@
             group.interactable = false;
             group.blocksRaycasts = false;
 
-            LeanTween.alphaCanvas(group, 0, tweenTime).setOnComplete(() =>
+            PanelSlide slide = slides.Find(s => s.group == group);
+            LTDescr descr = LeanTween.alphaCanvas(group, 0, tweenTime).setOnComplete(() =>
             {
                 group.gameObject.SetActive(false);
+                if (slide != null)
+                    EndSlide(slide);
                 if (onComplete != null)
                     onComplete();
             });
+            if (slide != null)
+                descr.setOnUpdate((float value) => slide.Apply());
+        }
+
+        PanelSlide BeginSlide(CanvasGroup group, CanvasTween tween, float outsideScreenValue)
+        {
+            slides.RemoveAll(s => s.group == null);
+
+            // Back to rest first, so that a position in mid-slide is never taken for the resting one.
+            PanelSlide slide = slides.Find(s => s.group == group);
+            if (slide != null)
+                EndSlide(slide);
+
+            RectTransform panel = group.transform as RectTransform;
+            if (tween == CanvasTween.none || panel == null)
+                return null;
+
+            slide = new PanelSlide();
+            slide.group = group;
+            slide.panel = panel;
+            slide.restPosition = panel.anchoredPosition;
+            slide.outsidePosition = GetOutsidePosition(panel, tween, outsideScreenValue);
+            slides.Add(slide);
+            slide.Apply();
+            return slide;
+        }
+
+        void EndSlide(PanelSlide slide)
+        {
+            slide.panel.anchoredPosition = slide.restPosition;
+            slides.Remove(slide);
+        }
+
+        static Vector2 GetOutsidePosition(RectTransform panel, CanvasTween tween, float outsideScreenValue)
+        {
+            Vector2 rest = panel.anchoredPosition;
+            Vector2 distance = panel.rect.size;
+            RectTransform parent = panel.parent as RectTransform;
+            if (parent != null)
+                distance += parent.rect.size;
+
+            bool measure = outsideScreenValue == kOutsideValueNotSet;
+            switch (tween)
+            {
+                case CanvasTween.fromBottom:
+                    return new Vector2(rest.x, measure ? rest.y - distance.y : outsideScreenValue);
+                case CanvasTween.fromTop:
+                    return new Vector2(rest.x, measure ? rest.y + distance.y : outsideScreenValue);
+                case CanvasTween.fromLeft:
+                    return new Vector2(measure ? rest.x - distance.x : outsideScreenValue, rest.y);
+                case CanvasTween.fromRight:
+                    return new Vector2(measure ? rest.x + distance.x : outsideScreenValue, rest.y);
+                default:
+                    return rest;
+            }
         }
 
         public static void WriteGoodFeedback()
